The raisers that carry arrays of design blocks, containers or connectors pass the caller's own array straight to the handlers and on to the next notice. When containers are removed, the same SelraTorContainer[] travels on as a DesignBlock[] and then as a DesignItem[]. Storing any other block or item into it throws ArrayTypeMismatchException, and any change a handler makes to it reaches the caller and every later stage. Each stage should get its own array of exactly the declared element type, with the same elements in the same order. A null array should still arrive as null.

Six raisers in this partial class take an array. NotifyLayerElementsAdded and NotifyLayerElementsRemoved take a DesignBlock[]. NotifyConnectorsAdded and NotifyConnectorsRemoved take a SelraTorConnector[]. NotifyContainersRemoved takes a SelraTorContainer[], and NotifyDesignBlocksRemoved takes a DesignBlock[]. Each hands that array to its event handlers exactly as it received it. The last two also pass it on in their finally blocks, so a single container removal shares one array instance across three stages.

The comments already describe this without treating it as a problem. NotifyContainersRemoved says DesignBlocksDeleted handlers receive "the very array that ContainersDeleted handlers saw". NotifyDesignBlocksRemoved says the assignment to DesignItem[] only compiles "because array covariance allows it". That is the weakness. Covariance lets a SelraTorContainer[] be seen as a DesignBlock[] or a DesignItem[] for reading, but the runtime still checks every store against the real element type.

Take NotifyContainersRemoved(c1, c2). The compiler builds a SelraTorContainer[2] holding c1 and c2. ContainersDeleted handlers get it, and then NotifyDesignBlocksRemoved receives it as designBlocks. Its GetType() is still SelraTorContainer[]. A DesignBlocksDeleted handler might replace an entry with some other DesignBlock, for example while normalising the list. That store throws ArrayTypeMismatchException. OnDesignItemsDeleted then gets the same object as a DesignItem[], and storing any non-container DesignItem into it fails the same way. A DesignItem[] that rejects ordinary DesignItems is a trap for whatever code sits behind OnDesignItemsDeleted.

The second problem is aliasing. A handler might clear the array, sort it or null out entries it has already dealt with. With one shared array, OnDesignItemsDeleted then sees those changes. So does the original caller, whenever it passed an existing array rather than a params list. The header explains that each follow-up notice runs from a finally block and still sees the data even when a handler throws. That only helps if the data it sees has not been altered.

The fix I want is a fresh array at each hand-off, typed to exactly what the receiving stage declares. Under the same example, ContainersDeleted handlers get a new SelraTorContainer[2] {c1, c2}. DesignBlocksDeleted handlers get a new DesignBlock[2] {c1, c2}, and OnDesignItemsDeleted gets a new DesignItem[2] {c1, c2}. Suppose a DesignBlocksDeleted handler clears its array. Today OnDesignItemsDeleted would then see two nulls; afterwards it still sees c1 and c2. Storing any DesignItem into its array is always legal, because the runtime element type really is DesignItem.

I will add one small private static generic helper, CopyElements<T>(T[] source). It returns null for null, and otherwise a new T[] of the same length filled with Array.Copy. The important point is that new T[] fixes the runtime element type to T, whatever the runtime type of the source. So CopyElements<DesignItem>(designBlocks) gives a genuine DesignItem[], even when designBlocks is really a SelraTorContainer[]. The call compiles because a DesignBlock[] converts implicitly to a DesignItem[]. Array.Copy from a more derived reference array into a base-typed one is an upcast and never throws. System is already imported.

I considered casting instead, or building the arrays with LINQ. A cast keeps the runtime type and solves nothing. LINQ would need a new import, and ToArray would also turn null into an exception. Copying one handler's array in place for every subscriber would isolate handlers of the same event from each other too. That goes further than the problem needs, and it costs an allocation per subscriber. One copy per stage fixes both the type trap and the leak between stages and back to the caller.

Null has to behave as it does now, because the doc on NotifyDesignBlocksRemoved says a null array is handed on. Someone can write NotifyContainersRemoved((SelraTorContainer[])null), and today handlers and OnDesignItemsDeleted both see null. The helper returns null for null, so that stays. An empty array becomes a new empty array instead of the same instance. Handlers cannot tell the difference by content, so the comment on NotifyLayerElementsAdded stays accurate: a call with no blocks still gives handlers an empty array rather than null. The doc on NotifyDesignBlocksRemoved says "unchanged", which would now be false, so I will reword it.

Allocation stays modest. In the raisers the copy is an argument of eh?.Invoke. C# does not evaluate the arguments of a null-conditional call when the receiver is null, so no copy is made when nobody is subscribed. The copy for OnDesignItemsDeleted sits in the finally and is always made. That stage is a single internal call per removal, so one small array there is acceptable.

NotifyContainersRemoved still passes the caller's containers, not its handlers' copy, into NotifyDesignBlocksRemoved. That call then makes its own DesignBlock[] and DesignItem[] copies. Downstream stages therefore start from the untouched original, even if a ContainersDeleted handler changed its copy, and even if a handler threw first and the finally is running during the exception. Its doc comment currently promises the opposite, so I will rewrite it.

The layer and connector raisers do not forward their arrays to another array-taking stage. Their follow-up is a property-changed notice carrying only a name. For them the copy protects the caller's array from handlers, and it gives handlers an array of the declared element type. A caller could pass a SelraTorContainer[] in normal form to the DesignBlock[] parameter of NotifyLayerElementsAdded, and a store would then trip the same way. Applying the same rule to all six raisers keeps them consistent and means nobody has to remember which ones are safe.

Nothing callers can observe changes apart from the array identity. The same events fire in the same order, with the same senders. The SuppressEvents early returns are unchanged, and so are the property names passed to the follow-up notices. The calls in AddElements, NotifyContainerCreated(container) and NotifyConnectorsAdded(container, connectors), still compile and raise the same events. Only the connectors handlers now receive a copy. The other callers use raisers without arrays and are unaffected. No public or internal signature changes, and the helper is private.

A test should call NotifyContainersRemoved(c1, c2) with handlers on ContainersDeleted and DesignBlocksDeleted. It should assert that the DesignBlocksDeleted array has GetType() == typeof(DesignBlock[]). It should check that storing a DesignBlock that is not a container into that array does not throw. It should check that the ContainersDeleted handler's array is not reference-equal to the caller's array, and that the caller's array still holds c1 and c2 after a handler clears its copy. A second case should pass a null SelraTorContainer[] and assert that both handlers receive null. A third should call NotifyLayerElementsAdded(layer) with no blocks and assert that handlers get an empty, non-null array.

@@ -16,6 +16,24 @@
 
     public sealed partial class SelraTorElements {
 
+        #region Array hand-off
+
+        /// <summary>
+        /// Copies the elements into a new array whose runtime element type is exactly T, keeping
+        /// their order; null stays null. Each stage of a notice gets its own array this way, so a
+        /// store into it cannot fail through array covariance, and a change made by the handlers
+        /// of one event reaches neither the caller nor the next stage.
+        /// </summary>
+        private static T[] CopyElements<T>(T[] source) {
+            if (source == null)
+                return null;
+
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+        #endregion
+
         #region Event raisers
 
         #region SelraTorLayer
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Because of params, a call with no blocks hands the handlers an empty array rather than
-        /// null, and the property-changed notice for the layer still follows.
+        /// null, and the property-changed notice for the layer still follows. The handlers get a
+        /// copy typed as DesignBlock[], so the caller's own array is never handed out.
         /// </summary>
         internal void NotifyLayerElementsAdded(SelraTorLayer layer, params DesignBlock[] designBlocks) {
             var suppress = this.SuppressEvents;
@@ -102,7 +121,7 @@
 
             try {
                 var eh = LayerDesignBlocksAdded;
-                eh?.Invoke(layer, designBlocks);
+                eh?.Invoke(layer, CopyElements(designBlocks));
             }
             finally { NotifyLayerPropertyChanged(layer, Module1.br<string>(2588885814u)); }
         }
@@ -112,8 +131,9 @@
             if (suppress)
                 return;
             try {
+                // As for added blocks, the handlers get their own copy of the array.
                 var eh = LayerDesignBlocksRemoved;
-                eh?.Invoke(layer, designBlocks);
+                eh?.Invoke(layer, CopyElements(designBlocks));
             }
             finally { NotifyLayerPropertyChanged(layer, Module1.bq<string>(3543003827u)); }
         }
@@ -138,9 +158,10 @@
         }
 
         /// <summary>
-        /// The containers array reaches NotifyDesignBlocksRemoved as a DesignBlock array through
-        /// array covariance, so DesignBlocksDeleted handlers receive the very array that
-        /// ContainersDeleted handlers saw.
+        /// ContainersDeleted handlers get their own copy of the containers array. The caller's
+        /// array then goes on to NotifyDesignBlocksRemoved, which copies it again into arrays
+        /// typed as DesignBlock[] and DesignItem[], so no later stage sees a change that a
+        /// ContainersDeleted handler made to its array.
         /// </summary>
         internal void NotifyContainersRemoved(params SelraTorContainer[] containers) {
 
@@ -149,7 +170,7 @@
 
             try {
                 var eh = ContainersDeleted;
-                eh?.Invoke(this, containers);
+                eh?.Invoke(this, CopyElements(containers));
             }
             finally { NotifyDesignBlocksRemoved(containers); }
         }
@@ -204,8 +225,9 @@
             if (suppress)
                 return;
             try {
+                // The handlers get their own copy, so the caller's array is never handed out.
                 var eh = ContainerConnectorsAdded;
-                eh?.Invoke(container, connectors);
+                eh?.Invoke(container, CopyElements(connectors));
             } finally {
                 // The follow-up notice goes through NotifyContainerPropertyChanged, which passes
                 // the change on again through OnDesignBlockChanged in its own finally.
@@ -224,7 +246,7 @@
 
             try {
                 var eh = ContainerConnectorsRemoved;
-                eh?.Invoke(container, connectors);
+                eh?.Invoke(container, CopyElements(connectors));
             } finally { NotifyContainerPropertyChanged(container, Module1.br<string>(1431966706u)); }
         }
         #endregion
@@ -247,8 +269,10 @@
         }
 
         /// <summary>
-        /// designBlocks holds what the caller passed, so a null or empty array is handed on
-        /// unchanged to both the handlers and OnDesignItemsDeleted.
+        /// designBlocks holds what the caller passed, which may be an array of a more derived type
+        /// such as SelraTorContainer[]. The handlers get a copy typed as DesignBlock[] and
+        /// OnDesignItemsDeleted a separate copy typed as DesignItem[], each with the same elements
+        /// in the same order; a null array stays null for both, and an empty one gives empty copies.
         /// </summary>
         internal void NotifyDesignBlocksRemoved(params DesignBlock[] designBlocks) {
             var suppress = this.SuppressEvents;
@@ -259,12 +283,13 @@
                 // Handlers run before OnDesignItemsDeleted, so they are told of the removal before
                 // the broader deletion notice.
                 var eh = DesignBlocksDeleted;
-                eh?.Invoke(this, designBlocks);
+                eh?.Invoke(this, CopyElements(designBlocks));
             }
             finally {
-                // The array is assigned to the base element type without copying; this compiles
-                // because array covariance allows it, and OnDesignItemsDeleted sees the same array.
-                DesignItem[] designItems = designBlocks;
+                // A fresh DesignItem[] is built from the caller's array rather than reusing it
+                // through array covariance, so storing any DesignItem into it cannot throw and
+                // nothing a DesignBlocksDeleted handler did to its copy shows up here.
+                DesignItem[] designItems = CopyElements<DesignItem>(designBlocks);
                 OnDesignItemsDeleted(designItems);
             }
         }
